The library reads the e-invoice, e-archive and e-dispatch-note series at start-up, but only hands them out as three bare lists. Anyone holding a document number, or just a series, has to search all three lists by hand to learn which kind of e-document it is. Each caller then decides on its own about case, stray spaces in the stored series and overlapping series. We want one supported way to ask which e-document type a series or full document number belongs to, with an explicit "unknown" answer when no loaded series matches.

Today Start accepts the connection string, loads the settings instance and calls SabitleriOku. That method runs three nearly identical queries against E_FATURA_SERILERI. They differ only in the FK_EBELGE_TIPI literal: 1 for e-invoice, 2 for e-archive and 3 for dispatch notes, as the comment above them says. The results go into EfaturaSerileri, EarsivSerileri and EIrsaliyeSerileri. That is all the class offers. The meaning of 1, 2 and 3 exists only in a comment and in three string literals, and nothing in the class uses the lists once they are filled.

The need follows from that. Code that routes a document has to decide which list its series is in. A document number carries its series as a prefix, so the answer has to be a prefix match, not an exact lookup. Getting that right everywhere is easy to get wrong. Values stored in a SERI column may be padded. A user may type the number in lower case. If one series is a prefix of another, for example "FA" and "FAT", a naive first-match search gives different answers depending on which list it happens to check first.

I want the type codes to be a real type. A small public enum EbelgeTipi gives Bilinmiyor the value 0, and EFatura, EArsiv and EIrsaliye the values 1, 2 and 3, matching FK_EBELGE_TIPI exactly. SabitleriOku then calls one private SerileriOku(EbelgeTipi). That helper builds the same query text by appending the enum's integer value. The SQL sent to the database is character for character what it is now, so the three properties get the same contents and the series assertions in the tests keep passing. The old comment about the codes moves onto this mapping so it stays true.

The lookup is a public SeriTipiBul(string). It returns Bilinmiyor for null or blank input, trims the input, and checks every series in the three lists. A series matches when the input starts with it, compared ordinally and ignoring case. Each series is trimmed first, and empty entries are skipped. Among all matches the longest series wins. On equal length the first list checked keeps the result, because a candidate must be strictly longer than the best so far. That order is e-invoice, then e-archive, then dispatch note. A null list is treated as empty, so the method gives Bilinmiyor rather than throwing if it is called before Start. I keep the matching in a private helper that takes the list, its type and the running best by ref, so the three lists share one loop.

I considered having callers pass a type and get the list back, or exposing a dictionary keyed by type. Neither answers the question callers really have, which starts from a number, not from a type. Both would also change how the three existing properties are used. The properties stay public and settable exactly as they are, because tests and probably other code read them directly.

Take the test data, where the lists are { "FAT" }, { "ARS" } and { "IRS" }. Today the input "FAT2024000000001" can only be classified by a caller's own loop. With the new method it gives EFatura. The input " ars2024000000007 " gives EArsiv after trimming and the case-insensitive match. "XYZ2024000000001" gives Bilinmiyor. Now suppose e-invoice holds "FA" and e-archive holds "FAT". Then "FAT2024000000001" gives EArsiv, because "FAT" is the longer match. "FAB2024000000001" gives EFatura, because only "FA" matches.

Edge cases: an input shorter than every series, such as "FA" with only "FAT" loaded, does not match. StartsWith needs the whole series at the front, and I think that is right, since a partial series identifies nothing. An input that is exactly a series, such as "IRS", gives EIrsaliye, so the method works for a bare series as well as a full number. I leave IsConnededNet, PingAdresi and the order of work in Start alone. The header comment gains a sentence saying the loaded series can also be used to classify a number.

A test should run after Start on the stand-in database. It should assert EFatura, EArsiv and EIrsaliye for numbers beginning with FAT, ARS and IRS, including a lower-case and a space-padded variant. It should assert Bilinmiyor for null, for whitespace and for an unknown prefix. A second case can assign overlapping series to the public lists directly and confirm that the longest match wins and that equal lengths favour e-invoice.

@@ -3,7 +3,8 @@
  * the other classes are used, because dbLayer reads ConnectionString and the Uyum clients read
  * their credentials from EConsts. Start stores the connection string only after
  * Utility.Start.SetConfig accepts it. It then loads the settings instance and fills the lists of
- * document series.
+ * document series. SeriTipiBul uses those lists to tell which kind of e-document a series or a
+ * document number belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace EFatura
 {
+    /// <summary>
+    /// Kind of e-document. The values match FK_EBELGE_TIPI in E_FATURA_SERILERI.
+    /// </summary>
+    public enum EbelgeTipi
+    {
+        Bilinmiyor = 0,
+        EFatura = 1,
+        EArsiv = 2,
+        EIrsaliye = 3
+    }
+
     public static class Sabitler
     {
         public static String ConnectionString { get; set; }
@@ -38,10 +50,15 @@
 
         private static void SabitleriOku()
         {
+            EfaturaSerileri = SerileriOku(EbelgeTipi.EFatura);
+            EarsivSerileri = SerileriOku(EbelgeTipi.EArsiv);
+            EIrsaliyeSerileri = SerileriOku(EbelgeTipi.EIrsaliye);
+        }
+
+        private static List<string> SerileriOku(EbelgeTipi tip)
+        {
             // FK_EBELGE_TIPI is 1 for e-invoice, 2 for e-archive and 3 for dispatch-note series.
-            EfaturaSerileri = dbLayer.FillList("SELECT SERI FROM E_FATURA_SERILERI WHERE FK_EBELGE_TIPI = 1");
-            EarsivSerileri = dbLayer.FillList("SELECT SERI FROM E_FATURA_SERILERI WHERE FK_EBELGE_TIPI = 2");
-            EIrsaliyeSerileri = dbLayer.FillList("SELECT SERI FROM E_FATURA_SERILERI WHERE FK_EBELGE_TIPI = 3");
+            return dbLayer.FillList("SELECT SERI FROM E_FATURA_SERILERI WHERE FK_EBELGE_TIPI = " + (int)tip);
         }
 
         /// <summary>
@@ -67,5 +84,46 @@
             }
         }
      
+
+        /// <summary>
+        /// Finds which kind of e-document a series or document number belongs to by matching its
+        /// start against the series read in Start, ignoring case and surrounding spaces. When several
+        /// series match, the longest wins. Returns Bilinmiyor when nothing matches.
+        /// </summary>
+        public static EbelgeTipi SeriTipiBul(string belgeNo)
+        {
+            if (string.IsNullOrWhiteSpace(belgeNo))
+            {
+                return EbelgeTipi.Bilinmiyor;
+            }
+            belgeNo = belgeNo.Trim();
+            var sonuc = EbelgeTipi.Bilinmiyor;
+            var enUzun = 0;
+            EslesenSeriyiAra(EfaturaSerileri, EbelgeTipi.EFatura, belgeNo, ref sonuc, ref enUzun);
+            EslesenSeriyiAra(EarsivSerileri, EbelgeTipi.EArsiv, belgeNo, ref sonuc, ref enUzun);
+            EslesenSeriyiAra(EIrsaliyeSerileri, EbelgeTipi.EIrsaliye, belgeNo, ref sonuc, ref enUzun);
+            return sonuc;
+        }
+
+        private static void EslesenSeriyiAra(List<string> seriler, EbelgeTipi tip, string belgeNo, ref EbelgeTipi sonuc, ref int enUzun)
+        {
+            if (seriler == null)
+            {
+                return;
+            }
+            foreach (var seri in seriler)
+            {
+                var temiz = seri?.Trim();
+                if (string.IsNullOrEmpty(temiz) || temiz.Length <= enUzun)
+                {
+                    continue;
+                }
+                if (belgeNo.StartsWith(temiz, StringComparison.OrdinalIgnoreCase))
+                {
+                    sonuc = tip;
+                    enUzun = temiz.Length;
+                }
+            }
+        }
     }
 }
